While a drag is in progress, the view is meant to keep the dragged location at least 20 screen pixels from each edge. At many zoom levels it falls short. The margin loses its fractional part when it becomes whole logical units, so at zoom 3 it can come to only 18 pixels on screen. Please make the margin cover the full intended distance at every zoom level, on both axes, even if the view then starts to scroll slightly earlier. Small views must keep their limit of a quarter of the view per margin.

The margin starts as `AUTO_SCROLL_MARGIN`, which is 20 screen pixels. `updateAutoScroll` passes it through `LengthHelper.px2logpx`, divides by `v.getZoom()` and casts the quotient to `long`. The cast simply drops the fraction. Since the comment at the top of the file promises that the location stays at least a margin away from the edges, losing a fraction here is an error in the wrong direction: the result is always equal to or smaller than the distance that is wanted, never larger.

How much is lost depends on the zoom. A logical unit covers more screen pixels the further the user zooms in, so dropping part of a unit costs more there. If `px2logpx` yields 20 and the zoom is 3, the quotient is about 6.67 and the present margin is 6, which is 18 pixels on screen. At zoom 0.75 the quotient is about 26.67 and the margin becomes 26, or 19.5 pixels. Zooming out therefore does not avoid the problem, it only makes it smaller.

I take a concrete case along one axis: base 100, view size 400, zoom 3 and a location at 106. The offset is 6. Today the margin is 6, the test `offset < margin` is false, and the base stays at 100 with the location 18 pixels from the edge. With the margin rounded up to 7, the test is true and the base becomes 100 - 7 + 6, which is 99. The location then sits 7 units from the edge, or 21 pixels, which satisfies the promise.

Rounding up is the right direction because the margin is a minimum. Rounding to nearest would fix this example but would still fall short whenever the fraction is below one half. `System.Math.Ceiling` gives the smallest whole number of units that covers the distance. It needs a non-integral quotient, and the existing cast to `long` tells me that this is probably what the division produces. I leave the division as it is and put the ceiling around it, so the numeric types on either side do not change.

I also consider carrying the fractional margin all the way into the per-axis arithmetic and rounding only the final base. For whole-number locations and bases this gains nothing: an offset is below 6.67 exactly when it is below 7, and the base would then have to be rounded away from the location, which lands on the same value. It would turn integer code into floating-point code for identical results. Rounding once, where the margin is made, is simpler.

The cap needs care. `doCountAutoscroll` currently limits the margin to `w / 4L`, and that limit has to come after the rounding. If a quarter of the view were taken as a fraction and then rounded up with the rest, the margin could exceed the quarter. For a view of 26 units the integer quarter is 6. At zoom 3 the rounded margin of 7 is cut back to 6, the same value that a view of this size gets today. Small views thus keep their limit, and there the full 20 pixels deliberately give way to it.

Because the order matters, I want both steps in one place. `countMargin` takes the viewport and the size of one axis, rounds up, applies the cap and returns the margin that is really used. `updateAutoScroll` asks for one value per axis before it changes `v`, so both are still based on the incoming zoom and dpi. `doCountAutoscroll` then receives a finished margin and no longer adjusts it. All the helpers involved are private, so the public entry point keeps its signature.

The visible effect is small and intended. Whenever the quotient has a fraction and the cap does not apply, the margin grows by one logical unit, so scrolling begins one unit earlier and the location settles one unit further in. Where the quotient is whole, the margin is what it was. Floating-point noise could push a quotient that ought to be whole just over the integer and add a unit, but that errs on the safe side of a minimum distance.

For callers, `LogicConverter` just replaces its viewport with the returned one, so it needs no change. The existing layout tests expect a horizontal offset of 0 for a location at x 250 and a positive one at x 495. A slightly larger margin cannot stop the second from scrolling, and the first is probably near the middle of its view, well clear of a margin that is at most a quarter of the width.

A new test should use a zoom that leaves a fraction, such as 3, with a view large enough that the cap stays out of play. It should place the location just inside the rounded margin and check that the remaining distance times the zoom is at least 20 pixels, once per axis. A second case should use a small view and pin the quarter limit. One point still has to be checked: whether `px2logpx` rounds down by itself, since a loss there would happen before this division and would not be recovered by it.

@@ -1,8 +1,9 @@
 /*
  * Moves the view while a drag is in progress so the dragged location stays at least a margin away
- * from the view's edges. updateAutoScroll turns the on-screen margin into logical units, adds the
- * gaps and the page offset to the location, then computes a new offset for each axis. The per-axis
- * result is clamped at zero from below.
+ * from the view's edges. countMargin turns the on-screen margin into whole logical units for each
+ * axis, rounding up so that the conversion never shortens it, and caps it for small views.
+ * updateAutoScroll adds the gaps and the page offset to the location, then computes a new offset
+ * for each axis. The per-axis result is clamped at zero from below.
  */
 using elmevio.logic.intf.appliers;
 using elmevio.logic.intf.types;
@@ -15,7 +16,7 @@
     public class AutoScrollHelper
     {
         
-        private static int AUTO_SCROLL_MARGIN = 20; // not stated: pixels on screen from each view edge
+        private static int AUTO_SCROLL_MARGIN = 20; // least pixels on screen from each view edge, unless capped
         
         public static Viewport updateAutoScroll(AutoScroll autoScrool, Viewport v)
         {
@@ -26,22 +27,44 @@
             }
             else if (autoScrool.isDragScroll())
             {
-                // px2logpx converts the pixels at the render dpi and dividing by zoom makes the
-                // margin smaller in logical units when zoomed in.
-                long margin = (long) (LengthHelper.px2logpx(AUTO_SCROLL_MARGIN, v.getRenderView().getDim().getLogPxDpi()) / v.getZoom());
+                long marginX = AutoScrollHelper.countMargin(v, v.getLogW());
+                long marginY = AutoScrollHelper.countMargin(v, v.getLogH());
                 Loc loc = autoScrool.asDragScroll();
                 long x = loc.getX() + v.getLogXGap();
-                v = v.setLogX(AutoScrollHelper.countAutoScroll(x, v.getLogW(), v.getLogX(), margin));
+                v = v.setLogX(AutoScrollHelper.countAutoScroll(x, v.getLogW(), v.getLogX(), marginX));
                 long y = loc.getY() + v.getLogYGap();
                 long pageHeight = v.getRenderView().getDim().getPageHeight();
                 // The location's Y is within its page, so the page index times page height is
                 // added to reach a document position.
-                v = v.setLogY(AutoScrollHelper.countAutoScroll(y + loc.getPageIx() * pageHeight, v.getLogH(), v.getLogY(), margin));
+                v = v.setLogY(AutoScrollHelper.countAutoScroll(y + loc.getPageIx() * pageHeight, v.getLogH(), v.getLogY(), marginY));
                 result = v;
             }
             else
             {
                 throw ocean.common.Err.errM(autoScrool);
+            }
+            return result;
+        }
+        
+        private static long countMargin(Viewport v, long w)
+        {
+            // px2logpx converts the pixels at the render dpi and dividing by zoom makes the
+            // margin smaller in logical units when zoomed in. The quotient is rounded up, because
+            // dropping its fraction would leave fewer pixels on screen than AUTO_SCROLL_MARGIN.
+            // Example: 20 logical units at zoom 3 give 6.67, so the margin is 7 and covers 21
+            // pixels, where 6 would cover only 18.
+            long margin = (long) System.Math.Ceiling(LengthHelper.px2logpx(AUTO_SCROLL_MARGIN, v.getRenderView().getDim().getLogPxDpi()) / v.getZoom());
+            // The margin is capped at a quarter of the view so both margins never cover the view.
+            // The cap comes after the rounding, which could otherwise lift the margin above it.
+            long cap = w / 4L;
+            long result;
+            if (margin > cap)
+            {
+                result = cap;
+            }
+            else
+            {
+                result = margin;
             }
             return result;
         }
@@ -61,14 +84,13 @@
             return result;
         }
         
-        private static long doCountAutoscroll(long l, long w, long @base, long scrll_mrg)
+        private static long doCountAutoscroll(long l, long w, long @base, long margin)
         {
-            // The margin is capped at a quarter of the view so both margins never cover the view.
-            long margin = System.Math.Min(scrll_mrg, w / 4L);
             long offset = l - @base;
             long result;
             // Example: margin 20, base 100, location 110 gives offset 10, so the base becomes 90
-            // and the location sits 20 from the top or left edge.
+            // and the location sits 20 from the top or left edge. An offset equal to the margin
+            // is already far enough and leaves the base alone.
             if (offset < margin)
             {
                 result = @base - margin + offset;
